The calibration instructions dialog saves the "hide at startup" choice only when the user presses OK. If the user ticks or clears the box and then closes the window with the title bar close button, Alt+F4 or Escape, the choice is silently lost. The choice should be saved however the dialog is closed.

Right now `btnOK_Click` does all the work. It reads `chkHideAtStartup`, writes "true" or "false" under "showcalibrationinstructions" with `GlobalCode.WriteSettings`, sets `GlobalCode.ShowCalibrationScreen` to match, and then calls `this.Close()`. The comment there says so directly: only this handler writes the setting, so closing the form any other way leaves it unchanged. For a dialog whose only choice is that checkbox, this is a trap. A user who ticks "hide" and dismisses the window with the close box will see it again at the next start.

I want to move the saving into a `FormClosing` handler that I wire up in the constructor right after `InitializeComponent()`. `btnOK_Click` then only calls `this.Close()`. That close raises `FormClosing`, so the OK path still writes once, in the same order as before. I could instead save on `chkHideAtStartup`'s checked-changed event. But the `Load` handler sets `Checked` from `ShowCalibrationScreen`, so that event would fire during load whenever this changes the box's value, and write a value back. Saving at close time avoids that and keeps one place that writes. I wire the handler in code because the designer file is not part of this change.

Here are two examples. Suppose `ShowCalibrationScreen` is true and the user ticks the box and closes with the X. Today nothing is written and the flag stays true. With the new handler, "false" is stored and the flag becomes false. Now suppose the user presses OK with the box unticked. Both today and afterwards, "true" is stored and the flag is true.

There are two edge cases. A close that only comes from program code, such as the settings menu test that calls `f.Close()` on the shown form, now also writes the setting. The checkbox still holds the value loaded from `ShowCalibrationScreen`, so the stored value and the flag come out unchanged. A form that is closed before it is ever shown probably does not raise `FormClosing`, so the untouched default checkbox is not written. A test should pin down that closing without OK, with the box ticked, leaves `ShowCalibrationScreen` false.

@@ -19,6 +19,9 @@
 
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            // Save the startup choice however the form is closed, not only through OK.
+            this.FormClosing += new FormClosingEventHandler(frmCalibrationInstructions_FormClosing);
 
         }
 
@@ -63,13 +66,25 @@
         /// <param name="e">The e<see cref="EventArgs"/></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The startup choice is saved by frmCalibrationInstructions_FormClosing, which runs
+            // for this Close call as well as for the title bar close box.
+            this.Close();
+        }
+
+        /// <summary>
+        /// The frmCalibrationInstructions_FormClosing
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/></param>
+        /// <param name="e">The e<see cref="FormClosingEventArgs"/></param>
+        private void frmCalibrationInstructions_FormClosing(object sender, FormClosingEventArgs e)
+        {
             //if the checkbox is checked dont show at startup
             //if unchecked we do want to show at startup
             if (!chkHideAtStartup.Checked)
             {
                 // Both the stored setting and the in-memory flag are updated, so this session and
-                // the next start agree. The value is stored as the text true or false. Only this
-                // handler writes it, so closing the form another way leaves it unchanged.
+                // the next start agree. The value is stored as the text true or false. It is
+                // written whenever the form closes, whether through OK or any other way.
                 GlobalCode.WriteSettings("showcalibrationinstructions", "true");
                 HoodPatternGenerator.GlobalCode.ShowCalibrationScreen = true;
             }
@@ -78,8 +93,6 @@
                 GlobalCode.WriteSettings("showcalibrationinstructions", "false");
                 HoodPatternGenerator.GlobalCode.ShowCalibrationScreen = false;
             }
-
-            this.Close();
         }
     }
 }
